Report count elements can disappear for the wrong reason, and nothing says so. A value that is not a number collapses exactly like a real zero, and a mistyped binding parameter on an import analytics object silently falls back to parsing the object's own text. Both cases should leave a diagnostic warning with enough detail to find the faulty binding. What is shown or collapsed must stay the same.

Apart from null values, the converter has two paths that end in a collapsed element without a genuine count behind it. For a plain value, `isDouble` comes from `double.TryParse`, and when it is false the return gives `Visibility.Collapsed`, the same result as a count of zero. For an analytics object, the default case parses the object's `ToString()` text, which is probably just a type name, so a mistyped parameter almost always hides the element too. In both cases the person looking at the screen sees "no count", while the real cause is a binding mistake or a badly formatted value. The information needed to tell these apart exists inside `Convert` and is thrown away there.

I want a warning at exactly those two points and nowhere else. `Trace.TraceWarning` from `System.Diagnostics` fits: it needs no new dependency, it reaches the debugger output, and a listener can pick it up in a release build as long as the TRACE symbol is defined. Throwing would be louder, but a converter that throws during binding could break a view that works today. Returning something other than `Visibility.Collapsed` would change the screen. A parsed zero or negative count is an ordinary answer and must stay silent, otherwise the useful warnings drown. Null values also stay silent, since the header already treats them as a normal reason to collapse.

The plain-value warning carries the text, the value's type, the current culture and the parameter. Culture matters because the parse uses the thread culture and not the binding's argument. The string "2.5" parses under en-US and is shown, but under fr-FR it fails and collapses; today that leaves no trace, and afterwards the warning names fr-FR next to the text. "abc" still collapses in any culture, now with a warning, while "0" collapses quietly and "3" is shown quietly as before.

In the default case I warn whether or not the fallback text parses, because the parameter is unrecognised either way. With a parameter like "NewApplication.Warning", the present lines quietly parse the object's text; the new ones do the same parse after reporting the parameter and that text. A missing parameter is written as "(null)" so that it can be told from an empty string. The values go in as format arguments, so braces inside a value cannot break the message.

One cost is repetition: a binding that refreshes often repeats its warning each time, and an empty string counts as unparseable, so it warns as well. I accept that, because remembering past messages would bring shared state into a converter for little gain. A test should attach a trace listener, check that "abc" and an unknown parameter each give one warning with the offending text, that "0" and "3" give none, and that the returned visibility is unchanged in all four cases.

@@ -3,11 +3,14 @@
  * string form parses as a double greater than 0. An AnalyticImportApplication is read through the
  * parameter instead, which names one of three groups (new application, existing application,
  * existing student) and one of three counters (synced success, synced fail, warning). Null values,
- * unparseable values and counts of zero or below collapse the element.
+ * unparseable values and counts of zero or below collapse the element. Unparseable plain values and
+ * unknown parameters on an AnalyticImportApplication also write a trace warning, because they point
+ * to a faulty binding. Null values and counts of zero or below are normal and stay silent.
  */
 using GalroLin.Models.App;
 using Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -32,7 +35,19 @@
                 // Every non-analytics value returns here. For example, "3" or 2.5 is shown, while
                 // "0", "-1" or "abc" collapses. Parsing uses the current thread culture, not the
                 // culture argument of the binding.
-                bool isDouble = double.TryParse(value.ToString(), out double count2);
+                string plainText = value.ToString();
+                bool isDouble = double.TryParse(plainText, out double count2);
+                if (!isDouble)
+                {
+                    // The culture is part of the message because the same text can parse in one
+                    // culture and fail in another.
+                    Trace.TraceWarning(
+                        "ReportCountToVisibilityConverter: value '{0}' of type {1} is not a number in culture '{2}', element collapsed (parameter '{3}').",
+                        plainText,
+                        value.GetType().FullName,
+                        CultureInfo.CurrentCulture.Name,
+                        parameter ?? "(null)");
+                }
                 return isDouble ? (count2 > 0).ToVisibility(false) : Visibility.Collapsed;
             }
 
@@ -61,7 +76,13 @@
                 default:
                     // For an analytics object, the default case parses the object's ToString()
                     // text, so the element collapses unless that text is a positive number.
-                    bool isDouble2 = double.TryParse(value.ToString(), out double count);
+                    string objectText = value.ToString();
+                    Trace.TraceWarning(
+                        "ReportCountToVisibilityConverter: parameter '{0}' matches no known counter of {1}, falling back to the object's text '{2}'.",
+                        parameter ?? "(null)",
+                        value.GetType().FullName,
+                        objectText);
+                    bool isDouble2 = double.TryParse(objectText, out double count);
                     return isDouble2 ? (count > 0).ToVisibility(false) : Visibility.Collapsed;
             }
         }
